A compare-thresholds result starts every value at -1.0, and nothing in its public surface says that -1.0 means "not supplied". A caller has to know that number and test for it by hand, or risk using -1.0 as a real tolerance. Let callers ask the result directly, through read-only HasCompareLengthThreshold, HasCompareCoordinateThreshold, HasCompareHeightThreshold and HasCompareDefaultLength, plus HasAllCompareValues for all four together. A value equal to -1.0 counts as not supplied, zero counts as supplied, and the error code plays no part. The existing properties, defaults and streamed format must stay as they are.

The result class keeps four doubles, and each one is initialised to -1.0. The comment above them says that this is the value a threshold keeps until it is set or decoded, so -1.0 already has a meaning: nobody has supplied this number yet. That meaning lives only in a comment on private fields. Code that reads the public properties simply gets a double back, with no hint that one particular double is special.

This matters because of how a threshold is normally used. A caller probably takes the absolute difference between two measurements and checks whether it exceeds the threshold. With an unset threshold of -1.0, even a difference of 0.0 exceeds it, so identical items look different and nothing fails loudly. The error code does not help either, because a new result reports ErrorCode 0 while all four values are still unset. A careful caller can compare with -1.0, but then the literal is copied into code that has no visible link to these initialisers.

The class owns the marker, so it is the right place to answer the question. I want one boolean per value, because a comparison of lengths only needs the length threshold and should not be blocked by a missing height. I also want a combined answer for callers that need the whole set before they start. The names follow the existing properties with a Has prefix, which makes them easy to find next to the values they describe. The combined one speaks of compare values, since CompareDefaultLength is a length and not strictly a threshold.

I considered turning the properties into nullable doubles, which would express absence more directly. That changes the type of members other code may already read into a plain double, and such code would stop compiling. Separate stored flags, raised in the setters, are another option, but Decode reads straight into the fields and never goes through the setters. The flags would need their own upkeep there, and they would be lost in transit unless the streamed layout grew. Deriving the answer from the stored number avoids both problems, and the two can never disagree.

The stream has to stay exactly as it is. Encode writes the raw doubles, so an unset threshold already travels as -1.0, and Decode puts that same number into the receiving object's field. A derived check therefore gives the same answer on both ends with no extra data. The command that owns one of these results calls its Encode and Decode, and it needs no change because neither method reads or writes anything different. A short remark in Encode is worthwhile, so that nobody later decides to skip or replace unset values on the way out.

The test itself should be an exact inequality against the marker. Comparing doubles exactly is often suspect, but here -1.0 is representable exactly and is assigned and not computed, so there is no rounding to tolerate. I prefer this to treating every negative number as unset: the code gives a meaning only to -1.0, and calling -0.5 absent would hide a bad value behind the wrong explanation. NaN compares unequal to everything, so it counts as supplied. That is acceptable, because these properties report presence and do not judge whether a number is sensible.

One limit comes with this choice. A caller who deliberately assigns -1.0 is told that the value is not supplied. The class cannot separate the two cases today either, and a tolerance of minus one has no obvious use, so I state it in the comment on the constant and leave it there. The constant also replaces the four repeated literals, which keeps the initialisers and the check tied to one definition. It can stay private, since callers now have a question to ask and no longer need the number. The file's opening comment says that the properties wrap the fields directly; that will hold only for the value properties, so its wording has to be narrowed.

Take a fresh result as the first example. CompareLengthThreshold returns -1.0 now and still will; in addition, all four individual answers are false and so is the combined one. Now assign 0.5 to CompareLengthThreshold and 0.0 to CompareHeightThreshold. Both values read back as assigned, as they do today. HasCompareLengthThreshold and HasCompareHeightThreshold become true, the other two stay false, and HasAllCompareValues stays false until the coordinate threshold and the default length are supplied as well.

Tests should pin down the fresh state, each value supplied alone so that a property wired to the wrong field is caught, and all four supplied together. Zero deserves its own case, because it is the number most easily mistaken for absent. A round trip with a mix of set and unset values should give the same answers after Decode as before Encode. A last case should give ErrorCode a nonzero value and confirm that the combined answer does not move.

@@ -1,7 +1,7 @@
 /*
  * Holds four comparison thresholds and an error code, streamed as four doubles and then an int, in
- * that order. The properties wrap the fields directly, so values set by a caller are exactly what
- * Encode writes.
+ * that order. The value properties wrap the fields directly, so values set by a caller are exactly
+ * what Encode writes. The Has properties are worked out from those fields and are not streamed.
  */
 using Cyvovo.Novapoint.Service.Streaming;
 namespace Cyvovo.Novapoint.Service.Commands
@@ -10,12 +10,15 @@
     {
         #region members
         /// <summary>
-        /// -1.0 is the value each threshold keeps until it is set or decoded.
+        /// The value each threshold keeps until it is set or decoded. The Has properties test for it,
+        /// so a threshold that is deliberately set to this value also counts as not supplied.
         /// </summary>
-        private double m_compareLengthThreshold = -1.0;
-        private double m_compareCoordinateThreshold = -1.0;
-        private double m_compareHeightThreshold = -1.0;
-        private double m_compareDefaultLength = -1.0;
+        private const double UnsetThreshold = -1.0;
+
+        private double m_compareLengthThreshold = UnsetThreshold;
+        private double m_compareCoordinateThreshold = UnsetThreshold;
+        private double m_compareHeightThreshold = UnsetThreshold;
+        private double m_compareDefaultLength = UnsetThreshold;
         /// <summary>
         /// This -1 initialiser runs before the constructor body, which then sets 0, so a new result
         /// reports ErrorCode 0.
@@ -31,6 +34,7 @@
 
         public void Encode(BinaryStream stream)
         {
+            // Unset thresholds are written as they stand, so the Has properties agree after Decode.
             stream.Write(m_compareLengthThreshold);
             stream.Write(m_compareCoordinateThreshold);
             stream.Write(m_compareHeightThreshold);
@@ -47,6 +51,14 @@
             stream.Read(out m_compareHeightThreshold);
             stream.Read(out m_compareDefaultLength);
             stream.Read(out m_ErrorCode);
+        }
+
+        /// <summary>
+        /// Exact comparison is safe here: the unset value is only ever assigned, never computed.
+        /// </summary>
+        private static bool IsSet(double threshold)
+        {
+            return threshold != UnsetThreshold;
         }
         #endregion
 
@@ -75,6 +87,41 @@
             set { m_compareDefaultLength = value; }
         }
 
+        /// <summary>
+        /// True once the matching value has been supplied. Zero counts as supplied.
+        /// </summary>
+        public bool HasCompareLengthThreshold
+        {
+            get { return IsSet(m_compareLengthThreshold); }
+        }
+
+        public bool HasCompareCoordinateThreshold
+        {
+            get { return IsSet(m_compareCoordinateThreshold); }
+        }
+
+        public bool HasCompareHeightThreshold
+        {
+            get { return IsSet(m_compareHeightThreshold); }
+        }
+
+        public bool HasCompareDefaultLength
+        {
+            get { return IsSet(m_compareDefaultLength); }
+        }
+
+        /// <summary>
+        /// True when all four values have been supplied. ErrorCode is not taken into account.
+        /// </summary>
+        public bool HasAllCompareValues
+        {
+            get
+            {
+                return HasCompareLengthThreshold && HasCompareCoordinateThreshold
+                    && HasCompareHeightThreshold && HasCompareDefaultLength;
+            }
+        }
+
         public int ErrorCode
         {
             get { return m_ErrorCode; }
